The filter is tested only with a uniform box blur of ones over nine. That leaves unpinned whether unequal or negative weights are applied, and whether the divisor really scales the weighted sum. Cases are wanted that would catch a filter ignoring either.

The only filter test runs Filter with nine ones and divisor 9 over a 3x4 image. It expects the two inner pixels to show Show(7 * 32767 / 9) and the border to stay white. With every weight equal, an implementation that averaged the neighbourhood and ignored the kernel would pass. So would one that took the divisor as the kernel length. Nothing shows that weights are read per position, that a negative weight subtracts, or that the divisor is the one passed.

I want two cases. The first reruns the existing image with every weight 2 and divisor 18. The ratio is the same, so the expected pixels are the same. The sum is 7 * 2 * 32767 = 458738, and 458738 / 18 gives 25485, exactly what 229369 / 9 gives. Any truncation or rounding therefore agrees with the present expectation. A filter that divided by 9 regardless of the argument would double the inner level and show white, so this case catches it.

The second case is a new test with a sharpening kernel: 0, -1, 0 / -1, 5, -1 / 0, -1, 0 with divisor 1. The divisor 1 keeps the arithmetic exact. First, a 3x3 image of black with A in the centre. The edge neighbours are zero, so the centre becomes 5 times its linear value in each channel, and the black border stays black. ExpectEach with v => 5 * v covers every pixel at once, because Show(0) is 0. For red 60 the linear value is about 1359, so the result is about 6795 and shows brighter than 60. Blue 160 is about 11760, so the result is about 58800, beyond full scale, and Show clamps it to 255. Second, a uniform 3x3 image of A. Here the centre gives 5v - 4v = v, so the whole image must come back as A. This shows that the negative weights really subtract and are not dropped or taken as positive.

I rely on the existing facts in this file. Border pixels keep their colour, values above full scale show white, and a loaded colour comes back unchanged. These cases need no new helpers; Load, ExpectEach and ExpectAll already suffice.

@@ -205,6 +205,23 @@
   }
 
   [Fact]
+  public void FilterWeightsCentreAgainstNeighbours()
+  {
+    var k = Color.Black;
+    var px = new[] { k, k, k, k, A, k, k, k, k };
+    var edit = Load(3, px);
+    var sharpen = new[] { 0, -1, 0, -1, 5, -1, 0, -1, 0 };
+    // The centre counts five times; with black neighbours the inner pixel becomes 5 x its linear
+    // value, and blue passes full scale so shows 255. The black border stays black.
+    edit.Filter(sharpen, 1);
+    ExpectEach(edit.GetImage("C"), px, v => 5 * v);
+    // On a uniform image the four negative weights take back four of the five: 5v - 4v = v.
+    edit = Load(3, A, A, A, A, A, A, A, A, A);
+    edit.Filter(sharpen, 1);
+    ExpectAll(edit.GetImage("C"), A, A, A, A, A, A, A, A, A);
+  }
+
+  [Fact]
   public void FilterConvolvesInsideAndKeepsBorder()
   {
     var w = Color.White;
@@ -215,6 +232,10 @@
     // colour despite black neighbours.
     int level = Show(7 * 32767 / 9);
     var blur = Color.FromArgb(level, level, level);
+    ExpectAll(edit.GetImage("C"), w, w, w, w, blur, w, w, blur, w, w, w, w);
+    // The divisor is the one passed: twos over 18 give 7 x 2 x 32767 / 18 = 25485, the same blur.
+    edit = Load(3, px);
+    edit.Filter(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2 }, 18);
     ExpectAll(edit.GetImage("C"), w, w, w, w, blur, w, w, blur, w, w, w, w);
   }
 
